The Setup.exe tests can stall the whole test run. Each run waits for Setup to finish with no limit at all. If Setup, or the installer it launches, never exits, the test simply hangs, and nothing says which step stuck or what Setup had logged up to that point. Each run should be bounded by a generous default limit, which a test can shorten. A run that outlasts the limit should end the stuck processes and fail with Setup's output so far. There should also be a case that pins this down with an installer that never finishes.

Today `Run` starts Setup.exe in the fresh working directory with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The comment explains the order: draining the pipe first keeps a full buffer from blocking the child. Both calls block with no limit, though. `ReadToEnd` returns only when the pipe closes, and that normally means Setup has exited. So a Setup that waits forever on something keeps the test method, and with it the test run, waiting forever too.

That risk is real here. The first test shows that Setup waits for the installer, because it logs "Driver installation exit code: 3" taken from a script that exits with 3. Any installer that hangs therefore hangs Setup. The tests deliberately swap in shell scripts as install.exe, so one is a single line away from such a hang.

I want each run to have a limit. The simplest shape is an optional `System.TimeSpan? timeout` on `Run`, falling back to a class-level `RunTimeout` of two minutes. Two minutes is far more than a real install should need, but it still bounds a stuck one. All existing calls use `Run()` with no arguments, so they keep working and pick up the default.

A timeout cannot sit on top of the current order, because `ReadToEnd` itself is the call that blocks. Adding `WaitForExit(int)` after it would do nothing. I therefore start `ReadToEndAsync()` first, so the pipe keeps draining in the background and the old reason for reading first still holds. Then I wait with `WaitForExit((int)limit.TotalMilliseconds)`. If that returns true, I call the parameterless `WaitForExit()` once more, which also waits for the redirected stream to reach its end, and I take `output.Result` as the log. The exit code is still masked with `& 255`, as before.

If the wait times out, killing Setup alone is not enough. The hanging installer was started by Setup and probably inherits its standard output, and then the pipe would stay open and `output.Result` would block. So I use `process.Kill(true)` to end the whole tree. Once the tree is gone the pipe closes and the partial output can be read. I then throw `System.TimeoutException` with the message "Setup.exe did not exit within {limit}. Output so far:" followed by that output. Fully qualifying `System.TimeSpan` and `System.TimeoutException` matches how the file already writes `System.AppDomain`, so no new using is needed. The `Kill(bool)` overload needs a modern .NET runtime, which these tests already assume, since they run shell scripts and `chmod` on Linux.

An alternative would be to skip the kill and just throw. That leaves orphaned processes behind and still blocks on the pipe when the message is built, so it does not help. Another alternative is a global test-framework timeout. That would abort the method without saying what Setup printed and without cleaning up the children.

For the new case I need an executable script as install.exe, which is exactly what the first test builds by hand with `File.WriteAllText` and `chmod`. Rather than copy those three lines, I move them into a small `WriteInstaller(string script)` helper and call it from both tests. The first test keeps all four of its assertions, including those on the code 255 and on "Driver installation exit code: 3". I only trim its comment, because the helper's own comment now covers the point about needing to be executable.

The new test `TimesOutWhenInstallerHangs` writes "#!/bin/sh\nsleep 60\n" and runs with `System.TimeSpan.FromSeconds(2)`. It asserts that a `System.TimeoutException` is thrown and that its message contains "did not exit within". This relies on Setup waiting on the installer for longer than two seconds, which the exit-code logging makes probable. It also pins that the tree kill really frees the pipe, because otherwise the test would hang instead of failing fast.

Here is one example. Take an installer that sleeps for 60 seconds. With the current lines, `Run()` sits in `ReadToEnd` for at least the full minute and would wait indefinitely for a script that never exits. With the new lines and a two-second limit, `WaitForExit(2000)` returns false. Setup and `sleep` are killed, and the exception reads "Setup.exe did not exit within 00:00:02. Output so far:" followed by whatever Setup logged. With the real installer copied from the build output, nothing visible changes: `WaitForExit(120000)` returns true well before the limit, and the test still sees exit code 0 and "Installed driver version 2.70.10".

@@ -12,20 +12,43 @@
 
         private readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        // The exit code is read as a byte, since -1 arrives as 255 on Linux.
-        private (int, string) Run()
+        // Long enough for a real driver install; a Setup.exe that never exits fails the test
+        // instead of stalling the whole run.
+        private static readonly System.TimeSpan RunTimeout = System.TimeSpan.FromMinutes(2);
+
+        // The exit code is read as a byte, since -1 arrives as 255 on Linux. A run that outlasts
+        // the timeout kills Setup.exe with everything it started and throws with the output so far.
+        private (int, string) Run(System.TimeSpan? timeout = null)
         {
+            var limit = timeout ?? RunTimeout;
             var process = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "Setup.exe"))
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Output is read to the end before waiting, so a full pipe buffer cannot stall the
-            // child while the test waits for it to exit.
-            var log = process.StandardOutput.ReadToEnd();
+            // Output is read in the background while waiting, so a full pipe buffer cannot stall
+            // the child, and a child that never exits cannot stall the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // The whole tree goes, since an installer Setup started may still hold the pipe.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new System.TimeoutException(
+                    $"Setup.exe did not exit within {limit}. Output so far:\n{output.Result}");
+            }
+            // Waiting again without a limit also waits for the redirected output to end.
             process.WaitForExit();
-            return (process.ExitCode & 255, log);
+            return (process.ExitCode & 255, output.Result);
+        }
+
+        // Writes a shell script as install.exe and makes it executable, so Setup can start it.
+        private void WriteInstaller(string script)
+        {
+            var installer = Path.Combine(Dir, "install.exe");
+            File.WriteAllText(installer, script);
+            Process.Start("chmod", $"+x \"{installer}\"").WaitForExit();
         }
 
         [Fact]
@@ -36,14 +59,21 @@
             Assert.Equal(255, code);
             Assert.Contains("Error installing driver version 2.70.10: ", log);
 
-            var installer = Path.Combine(Dir, "install.exe");
-            File.WriteAllText(installer, "#!/bin/sh\nexit 3\n");
-            // The script must be executable for Setup to start it, and the log must echo its exit
-            // code 3.
-            Process.Start("chmod", $"+x \"{installer}\"").WaitForExit();
+            // The log must echo the installer's exit code 3.
+            WriteInstaller("#!/bin/sh\nexit 3\n");
             (code, log) = Run();
             Assert.Equal(255, code);
             Assert.Contains("Driver installation exit code: 3", log);
+        }
+
+        [Fact]
+        public void TimesOutWhenInstallerHangs()
+        {
+            // Setup waits for install.exe, so an installer that sleeps keeps Setup from exiting;
+            // the run must end at the timeout with the process tree killed.
+            WriteInstaller("#!/bin/sh\nsleep 60\n");
+            var error = Assert.Throws<System.TimeoutException>(() => Run(System.TimeSpan.FromSeconds(2)));
+            Assert.Contains("did not exit within", error.Message);
         }
 
         [Fact]
